Region details can only be fetched for a whole firm. Each region row carries its zone code, and the zone list comes back beside the regions, yet a caller interested in one zone gets every region and has to sift them itself.

Let callers of GetRegionDetails also give a zone code and receive only that zone's regions, still with the complete zone list. Stray spaces around codes should not matter, but letter case should. A blank code means all regions. A zone without regions should look the same as a firm without any. Existing calls must behave as they do today.

GetRegionDetails takes only vINFIRMNUMBER. Inside the callback it fills mRegionMasterSC from the first result set, moves the reader on, and fills mZoneMasterSC from the second. The only thing a caller can choose is the firm, so the region list is always the whole firm's, even though the header notes that region rows carry a zone code and name read from the same columns as the zone list. The data needed to answer "which regions belong to this zone" is already in hand at that point; there is just no way to ask.

I want the zone to be a second argument to GetRegionDetails, with the one-argument form kept as its own method that passes null for the zone. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so any assembly built against it would need rebuilding. Two methods leave existing calls resolving exactly as they do now, and all the reading stays in one body.

The narrowing could in principle happen in the database, by handing the zone to the data layer. That layer is called here with the firm number and a callback, and a new argument there would probably mean a changed query or procedure too. Filtering the mapped list is smaller and self-contained. The cost is that all of the firm's region rows are still read before some are dropped, which I accept because a firm's regions are probably a modest list. What shrinks is the list placed in the response, not the database work.

Where the filter sits matters. The regions have to be read while the reader is on the first set, before NextResult. If I wrap the result of FillRegionMasterSC, the rows are already mapped when the filter runs, so the reader's position is unaffected and the zone set is read as before. The zone list itself must not be narrowed: a screen offering a choice of zones needs all of them, including the ones not currently chosen.

Matching needs a little care. Codes kept in fixed-width columns can come back padded, and I have not checked whether the reader helper trims them, so I trim both the requested code and each row's code before comparing. The comparison stays case-sensitive, because the code a caller passes most likely comes from the zone list returned here, and folding case could merge two zones that differ only in that way. A region whose zone code is null never matches a requested zone and must not throw. A null, empty or all-space request means no zone was chosen, so the list is handed back untouched.

The empty outcome needs a decision as well. The fill helpers return null when their set has no rows, so whoever reads the response already has to cope with a null region list. If a zone without regions gave an empty list instead, there would be two different shapes for "nothing here". I return null in that case, and the header comment should say so, since its present wording covers only the fill helpers.

Take a firm 7 with regions R1 in zone Z1, R2 in zone Z2 and R3 in zone Z1. Today GetRegionDetails(7) is the only call possible and it yields R1, R2 and R3; that stays true. With the change, GetRegionDetails(7, "Z1 ") yields R1 and R3, in the order they were read, alongside the full zone list. GetRegionDetails(7, "Z9") yields a null region list, again with every zone.

Tests should pin those three calls, plus a blank zone giving the same regions as the one-argument form, a lower-case "z1" matching nothing, and a region with a null zone code being left out without an exception. One more should confirm that a firm with no regions still gives null when a zone is named, and that the zone list arrives complete in that case too.

@@ -3,7 +3,9 @@
  * RegionMasterDAL. GetRegionDetails expects two result sets in order, regions then zones. The DAL
  * callback maps each into its own list, and both are returned serialized in one ListContainer.
  * Region rows also carry a zone code and name, read from the same CZOCODE and CZONAME columns that
- * the zone list uses. Each fill helper returns null when its set has no rows.
+ * the zone list uses. Each fill helper returns null when its set has no rows. The regions can be
+ * narrowed to one zone; the zone list is always complete, and a zone without regions gives a null
+ * region list, the same as a firm without any.
  */
 using DAL;
 using static DAL.DALBase;
@@ -27,7 +29,19 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// All regions of the firm, together with the zone list.
+        /// </summary>
         public ServiceResponse GetRegionDetails(int vINFIRMNUMBER)
+        {
+            return GetRegionDetails(vINFIRMNUMBER, null);
+        }
+
+        /// <summary>
+        /// The firm's regions that belong to the zone vCZONECODE, together with the complete zone
+        /// list. A null or blank zone code gives all regions.
+        /// </summary>
+        public ServiceResponse GetRegionDetails(int vINFIRMNUMBER, string vCZONECODE)
         {
             List<RegionMasterSC> mRegionMasterSC = null;
             List<ZoneMasterSC> mZoneMasterSC = null;
@@ -43,7 +57,8 @@
                 // Order matters: regions are read while the reader is still on the first set,
                 // before NextResult moves it on. Reversing the calls would map zone rows as
                 // regions.
-                mRegionMasterSC = FillRegionMasterSC(vReader);
+                // The zone filter works on the mapped list, so it does not move the reader.
+                mRegionMasterSC = FilterByZone(FillRegionMasterSC(vReader), vCZONECODE);
                 vReader.NextResult();
                 mZoneMasterSC = FillZones(vReader); 
             });
@@ -89,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the regions whose zone code equals vCZONECODE, in the order they were read.
+        /// Surrounding spaces are ignored on both sides; letter case is not.
+        /// </summary>
+        private static List<RegionMasterSC> FilterByZone(List<RegionMasterSC> vRegions, string vCZONECODE)
+        {
+            // No regions to narrow, or no zone asked for: hand the list back untouched.
+            if (vRegions == null || string.IsNullOrWhiteSpace(vCZONECODE)) return vRegions;
+
+            string mZoneCode = vCZONECODE.Trim();
+            List<RegionMasterSC> mMatches = vRegions
+                .Where(r => r.CZONECODE != null && r.CZONECODE.Trim() == mZoneCode)
+                .ToList();
+
+            // Null rather than an empty list, as the fill helpers do for a set without rows.
+            return mMatches.Count == 0 ? null : mMatches;
+        }
+
         private static List<ZoneMasterSC> FillZones(DbDataReader vDbDataReader)
         {
             List<ZoneMasterSC> mZoneMasterSC = null;
